When a second request goes out on an APIClient before the first is answered, the first request's reply reports to the second request's callbacks, and its own callbacks never run. Each reply should reach the success and fail callbacks passed with its own request, in whatever order replies arrive.

Callers also need to see how many requests are still unanswered, and to abandon them, either all at once or for one endpoint such as "auth.ping", so that neither callback runs for them. Abandoning need not stop the request from reaching the server. Existing request methods and reply handlers keep their signatures.

The client keeps one success callback and one fail callback in the fields _success_callback and _fail_callback. Their comments say that every public request method overwrites them before sending and that the callback_ methods read them when the reply arrives. Between those two moments nothing ties a callback pair to the request it came with. The class summary admits this: requests in flight on the same instance share the callbacks.

The loss happens in _send. It builds an HttpRequest from the URL, the query parameters and the response_callback it was given, and passes that to the HttpClient. The response_callback knows which endpoint it handles but not who asked. By the time it runs, the fields may already belong to another caller.

Take two calls on one client. The first sends control "auth" and action "ping" with the pair S1 and F1, and the second sends "payment" and "reserve" with S2 and F2 before the ping is answered. Under the present lines the fields hold S2 and F2 from then on. A successful ping reply runs S2 with a ping result, the reserve reply runs S2 again, and S1 is never called. If the code behind S2 casts the payload to the reserve type, it probably fails on the first of these.

Under the new lines _send copies the fields into a PendingRequest as soon as the request method has stored them, so the ping record holds S1 and F1 and the reserve record holds S2 and F2. When the ping reply arrives, _deliver puts S1 and F1 into the fields, runs the ping handler, and S1 gets the ping result. The reserve reply reaches S2 in the same way, and it makes no difference which of the two comes first.

One option is to pass the pair into every callback_ method. Those methods are public and take only an HttpResponse, so changing their signatures could break code elsewhere, and it would mean touching every endpoint for a problem that belongs to the one place all requests go through. Another option is to queue requests and send one at a time. That also gives correct callbacks, but it makes every caller wait for unrelated replies, which nobody asks for.

So the handlers go on reading the fields, and the fields are right while a handler runs. Afterwards I want them to mean what they mean today, the pair of the most recent request, in case something calls a public callback_ method directly. Saving the old values before the handler and writing them back is not enough: a success callback often starts the next request, and writing back would then restore a pair that is no longer the latest. Keeping _latest_request and restoring from it covers that, because a request sent from inside a callback has already replaced it.

The restore sits in a finally block, since the handler runs caller code that can throw. The exception still travels to whoever invoked the reply, and the fields do not stay pointed at an older request. A null success callback is copied like any other value, so the handlers still see null for that request and take the failure path the field comment describes.

Once each request has its own record, the rest of the need is close at hand. A screen that is being closed has no good way to say that it no longer wants its answers, and the client cannot tell anyone that something is outstanding. A list of records gives PendingCount directly, and cancel_pending can mark records so that their replies are dropped. With no argument it takes all of them. With a tag it takes only the matching ones, and it returns how many it abandoned.

The tag is the control, a dot and the action, so a ping is "auth.ping". I choose that form because it is the one a ResponseContainer carries in its tag, so a caller does not have to learn a second name for an endpoint. With one ping and one reserve outstanding, cancel_pending("auth.ping") returns 1 and leaves PendingCount at 1. An unknown tag returns 0 and changes nothing.

Cancelling does not call the HttpClient. I only see send being used on it here, and inventing an abort would be a guess. The server may well process an abandoned request, and the method's comment has to say so, because a caller who abandons a purchase must not believe it was undone. A timeout or error reported for a cancelled request is dropped too, since it arrives through the same reply delegate.

Order matters in _send. The record goes into the list before send is called, in case the HttpClient reports a failure from inside that call; otherwise the reply would be handled first and the record added afterwards, to stay pending for good. If send itself throws, the record is taken out and the exception goes on unchanged, so the count does not creep upwards. The timeout is still read once per request, at the moment of sending.

In _deliver the record leaves the list before the handler runs. A success callback that reads PendingCount therefore does not count its own request, and one that calls cancel_pending affects only the others. I drop a reply only when the record is marked cancelled, not when it is missing from the list. Should the HttpClient ever report twice for one request, both reports still get through as they do now.

Threads are the assumption to check. Swapping the fields is safe if replies arrive on the thread that sends requests, which is probably the case in Unity. If the HttpClient calls back from a worker thread, the list and the swapped fields can race, but the plain shared fields already have that weakness. I would rather not hold a lock while caller code runs, so I leave the threading model as it is.

A test needs an HttpClient whose replies can be held back, or a small local server that delays them. It should answer two requests in reverse order and check that each pair receives only its own result, and send a request from inside a success callback while a third is outstanding. It should also cancel by tag and check that neither callback of the cancelled request runs, that the other request still reports, and that PendingCount falls to zero at the end. The comments that describe shared callbacks become false with this change, so the file header, the class summary and the field summaries have to say what now holds.

@@ -6,8 +6,9 @@
  * request through TJSONProtocol into a string, and passes that string to _send together with a
  * matching callback_ method. That callback_ method receives the HttpResponse and sorts it by
  * status code: 200 fills a typed payload, other 2xx codes read a "message" field, and everything
- * else goes through _call_fail_callback. Because the callback fields are shared, a reply reports
- * to whichever callbacks the most recent request call stored.
+ * else goes through _call_fail_callback. _send copies the callback fields into a PendingRequest,
+ * and _deliver puts that copy back while the reply is handled, so a reply reports to the
+ * callbacks of its own request even when several requests are in flight.
  */
 using Thrift.Transport;
 using Thrift.Protocol;
@@ -22,12 +23,35 @@
 namespace QUARIZA.API
 {
 	/// <summary>
-	/// An instance holds a single HttpClient and a single success/fail pair. Requests in flight on
-	/// the same instance therefore share those callbacks.
+	/// An instance holds a single HttpClient and a list of the requests still waiting for a reply.
+	/// Each of those keeps its own success/fail pair until it is answered or cancelled.
 	/// </summary>
 	public class APIClient
 	{
 		/// <summary>
+		/// One request handed to the HttpClient, together with the callbacks and the callback_
+		/// method that belong to it.
+		/// </summary>
+		class PendingRequest
+		{
+			// "control.action", the same form as ResponseContainer.tag.
+			public readonly string tag;
+			public readonly SuccessCallback success_callback;
+			public readonly FailCallback fail_callback;
+			public readonly ResponseCallback response_callback;
+			// Set by cancel_pending; _deliver then drops the reply.
+			public bool cancelled;
+
+			public PendingRequest(string tag, SuccessCallback success_callback, FailCallback fail_callback, ResponseCallback response_callback)
+			{
+				this.tag = tag;
+				this.success_callback = success_callback;
+				this.fail_callback = fail_callback;
+				this.response_callback = response_callback;
+			}
+		}
+
+		/// <summary>
 		/// Raw "host:port:sslport" string given to the constructor. Only _apply_address_str reads
 		/// it.
 		/// </summary>
@@ -49,15 +73,24 @@
 		int    _timeout_in_millisecs;
 		HttpClient _http_client;
 		/// <summary>
-		/// Overwritten by every public request method before sending. The callback_ methods read it
-		/// when the reply arrives, and they take the failure path if it is null.
+		/// Overwritten by every public request method before sending. While a reply is handled,
+		/// _deliver sets it to the callback of the answered request. The callback_ methods read it
+		/// then, and they take the failure path if it is null.
 		/// </summary>
 		SuccessCallback _success_callback;
 		/// <summary>
-		/// Invoked only through _call_fail_callback. It has the same overwrite-on-each-request
-		/// lifetime as _success_callback.
+		/// Invoked only through _call_fail_callback. It is stored and swapped together with
+		/// _success_callback.
 		/// </summary>
 		FailCallback _fail_callback;
+		/// <summary>
+		/// Requests that have been sent and are neither answered nor cancelled, oldest first.
+		/// </summary>
+		List<PendingRequest> _pending_requests;
+		/// <summary>
+		/// The request sent last. _deliver restores the callback fields from it after each reply.
+		/// </summary>
+		PendingRequest _latest_request;
 
 		/// <summary>
 		/// Parses the address at once. An address with fewer than three colon-separated parts
@@ -66,6 +99,7 @@
 		public APIClient(string address_str)
 		{
 			_http_client = new HttpClient();
+			_pending_requests = new List<PendingRequest>();
 			_address_str = address_str;
 			_apply_address_str();
 			_timeout_in_millisecs = -1;
@@ -79,6 +113,15 @@
 		{
 			set { _timeout_in_millisecs = value; }
 			get { return _timeout_in_millisecs; }
+		}
+
+		/// <summary>
+		/// Number of requests still waiting for a reply. Inside a success or fail callback the
+		/// request being reported is no longer counted.
+		/// </summary>
+		public int PendingCount
+		{
+			get { return _pending_requests.Count; }
 		}
 
 		/// <summary>
@@ -198,6 +241,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends one request and registers it as pending with the callbacks that the calling
+		/// request method has just stored. The reply goes through _deliver to response_callback.
+		/// </summary>
 		private void _send(string control, string action, string _params, ResponseCallback response_callback, bool use_ssl = false)
 		{			
 			string url;
@@ -216,12 +263,69 @@
 			if (_params != null)
 				query_params.Add("params", _params);
 
+			// Copies the callback fields now, before a later request can overwrite them.
+			var pending = new PendingRequest(control + "." + action, _success_callback, _fail_callback, response_callback);
+			var reply_callback = new ResponseCallback(delegate(HttpResponse http_response) {
+				_deliver(pending, http_response);
+			});
+
 			// Converts the callback to global::API.ResponseCallback for HttpRequest. The global::
 			// prefix stops API from resolving to the enclosing QUARIZA.API namespace.
-			var http_request = new HttpRequest(url, query_params, new global::API.ResponseCallback(response_callback));
-
-			// The timeout is read at this point, once per request.
-			_http_client.send(http_request, _timeout_in_millisecs);
+			var http_request = new HttpRequest(url, query_params, new global::API.ResponseCallback(reply_callback));
+
+			// Registered before sending, so that a reply reported from inside send is matched too.
+			_pending_requests.Add(pending);
+			_latest_request = pending;
+			try {
+				// The timeout is read at this point, once per request.
+				_http_client.send(http_request, _timeout_in_millisecs);
+			}
+			catch (System.Exception) {
+				_pending_requests.Remove(pending);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs the callback_ method of an answered request with that request's own callbacks in
+		/// the shared fields. The reply of a cancelled request is dropped.
+		/// </summary>
+		void _deliver(PendingRequest pending, HttpResponse http_response)
+		{
+			_pending_requests.Remove(pending);
+			if (pending.cancelled)
+				return;
+
+			_success_callback = pending.success_callback;
+			_fail_callback = pending.fail_callback;
+			try {
+				pending.response_callback(http_response);
+			}
+			finally {
+				// The callback may have sent a new request, so the fields go back to the latest
+				// pair rather than to the values they had before this reply.
+				_success_callback = _latest_request.success_callback;
+				_fail_callback = _latest_request.fail_callback;
+			}
+		}
+
+		/// <summary>
+		/// Abandons pending requests, so that neither of their callbacks runs, and returns how many
+		/// there were. A tag such as "auth.ping" limits this to one endpoint; null takes all of
+		/// them. Only the reply is ignored: the server may still process the request.
+		/// </summary>
+		public int cancel_pending(string tag = null)
+		{
+			int count = 0;
+			// Runs backwards because entries are removed on the way.
+			for (int i = _pending_requests.Count - 1; i >= 0; i--) {
+				if (tag == null || _pending_requests[i].tag == tag) {
+					_pending_requests[i].cancelled = true;
+					_pending_requests.RemoveAt(i);
+					count++;
+				}
+			}
+			return count;
 		}
 		
 		/// <summary>
